The update manager's settings object lets a caller change the retry count, the retry delay and the request timeout, but it cannot say whether those values still match what was last loaded or saved. Nor can a caller drop its changes without reading a file again. A caller has to keep its own copies of all three to offer a sensible cancel or to skip a pointless save. Let the settings object answer whether any option differs from the last load or save, and let it put the options back. Loading, saving, defaults and the stored layout must stay as they are.

The settings live in an XML document in memory. The RequestTimeout setter writes the number into that document as text, and the file on disk is touched only when Save runs `base.XML.Save(path)`. Between those two moments the object holds values the file does not have, and nothing in it records that. Load is the same from the other side: it replaces the document and sets up the option nodes, but keeps no memory of what came in.

The need follows from how the class is used. The update manager model assigns all three options and then calls Save, and it also hands the same values to the downloader, the delay and the timeout multiplied by 1000. An edit that is set but not saved is therefore already live for the next download. Anyone who wants to warn about that, or back out of it, has to copy three numbers beforehand and compare them by hand. The class that owns Load and Save is the natural place for that bookkeeping.

The obvious option is a flag that every setter raises and that Load and Save clear. I decide against it, because it answers a different question: whether a setter was called, not whether a value differs. Since the model assigns all three options together, such a flag goes up even when every number is the one already there. It also stays up when someone changes a value and then changes it back, and it holds nothing to restore from.

Instead I keep three plain integers with the option values as of the last Load or Save. HasUnsavedChanges compares the current values with them, and RevertChanges writes them back where they differ. The setters need no change at all, so the way values reach the document stays exactly as it is. The remembered numbers live only in the object; no new node or attribute goes into the XML, and existing settings files keep their layout.

Take a new object with no file loaded. The timeout default is 20, and the remembered timeout starts from the same constant, so HasUnsavedChanges is false. Now a caller sets RequestTimeout to 30. Under the present lines the document holds the text 30 and the only way to learn that this differs from before is to have kept the 20 elsewhere. Under the new lines 30 is compared with 20, HasUnsavedChanges is true, and RevertChanges sets the timeout back to 20, after which it is false again. If Save runs instead, the remembered value becomes 30 and the answer is also false.

The second example is a loaded file whose retry count is 8. Load now remembers 8 after the nodes are set up, so the count is compared with 8 and not with the default of 5. Setting it to 8 again reports nothing, setting it to 5 reports a change, and reverting brings back 8. This is why the values have to be read after InitNodes in Load: remembering them any earlier would capture the previous document or depend on nodes that may not be there yet.

The order in Save matters too. The values are remembered only after the write returns, so if the path cannot be written and Save throws, the object still reports unsaved changes, which is the truth. The same holds for Load: an exception from reading the file leaves the remembered values alone. Saving to a different path than the one loaded counts as saved, because the object keeps no path and I see no reason to give it one.

One subtlety is an option the file does not store. Its getter gives the default, so the comparison works on effective values, and explicitly setting the timeout to 20 on such a file is not reported although the document now contains the text. For a caller deciding whether behaviour would differ after a reload, that is the useful answer. RevertChanges writes only the options that differ, so an untouched, unstored option stays unstored. An option that was changed and reverted does end up written out with its default, which reads back the same.

Tests should pin down that a new object reports no changes, that changing each of the three options alone is reported, and that assigning an equal value is not. They should also cover a load of non-default values followed by a change and a revert, a successful save clearing the report, and a save to an unwritable path leaving it set. It still has to be checked that the base reader yields the default for an empty node, since the starting values rely on it; the description at the top of the class suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the retry count, retry delay and request timeout in an XML document. InitNodes adds an XML
  * declaration to an empty document and sets up the three option paths. It runs after construction
- * and again after Load. Each getter passes a default: 5 retries, 3 seconds between retries and a
- * 20-second timeout.
+ * and again after Load. Each option getter passes a default: 5 retries, 3 seconds between retries
+ * and a 20-second timeout. The option values of the last Load or Save are remembered, so that
+ * unsaved changes can be detected and reverted.
  */
 using System.Xml;
 using DSS.UpdateManagerLibrary;
@@ -21,6 +22,11 @@
 		private const int MAXIMUM_RETRIES_DEFAULT = 5;
 		private const int RETRY_DELAY_DEFAULT = 3;
 		private const int REQUEST_TIMEOUT_DEFAULT = 20;	// [sec]
+
+		// Option values as of the last Load or Save. They start as the defaults of an empty document.
+		private int _savedMaximumRetries = MAXIMUM_RETRIES_DEFAULT;
+		private int _savedRetryDelay = RETRY_DELAY_DEFAULT;
+		private int _savedRequestTimeout = REQUEST_TIMEOUT_DEFAULT;
 
 
 
@@ -51,6 +57,7 @@
 			// Load replaces the whole document, so the option nodes are set up again afterwards.
 			base.XML.Load(path);
 			this.InitNodes();
+			this.RememberValues();
 		}
 
 		/// <summary> 指定したファイルパスに設定を保存します </summary>
@@ -58,6 +65,31 @@
 		public void Save(string path)
 		{
 			base.XML.Save(path);
+			// Reached only when the write succeeded, so a failed save still counts as unsaved.
+			this.RememberValues();
+		}
+
+		/// <summary> 現在の設定値を、保存済みの値として記憶します </summary>
+		private void RememberValues()
+		{
+			_savedMaximumRetries = this.MaximumRetries;
+			_savedRetryDelay = this.RetryDelay;
+			_savedRequestTimeout = this.RequestTimeout;
+		}
+
+		/// <summary> 設定を最後に読み込み、または保存した時の値に戻します </summary>
+		public void RevertChanges()
+		{
+			// Only options that differ are written, so an untouched option is not added to the document.
+			if (this.MaximumRetries != _savedMaximumRetries) {
+				this.MaximumRetries = _savedMaximumRetries;
+			}
+			if (this.RetryDelay != _savedRetryDelay) {
+				this.RetryDelay = _savedRetryDelay;
+			}
+			if (this.RequestTimeout != _savedRequestTimeout) {
+				this.RequestTimeout = _savedRequestTimeout;
+			}
 		}
 
 		/// <summary> ダウンロードの繰り返し回数を取得します </summary>
@@ -84,5 +116,17 @@
 			get {return base.getIntValue(REQUEST_TIMEOUT, REQUEST_TIMEOUT_DEFAULT);}
 			set { base.setValue(REQUEST_TIMEOUT, value.ToString()); }
 		}
+
+		/// <summary> 最後の読み込みまたは保存の後に、設定値が変更されたかどうかを取得します </summary>
+		/// <value>保存されていない変更がある場合は true</value>
+		public bool HasUnsavedChanges
+		{
+			// Values are compared, so a change that was undone by hand is not reported.
+			get {
+				return this.MaximumRetries != _savedMaximumRetries
+					|| this.RetryDelay != _savedRetryDelay
+					|| this.RequestTimeout != _savedRequestTimeout;
+			}
+		}
 	}
 }
